Each vehicle in the scene has a front wheel, a rear wheel and exhaust smoke, but none of them is given a place on the vehicle. Both wheels sit on one spot in the middle of the body, and the smoke comes out of that same spot. The wheels should stand apart near the front and rear ends, low on the body, and the smoke should trail from the back as the vehicle drives from right to left. The longer school bus and the shorter ambulance should look different from the trucks. Where vehicles wait, stop and drive must not change.

The vehicle builder creates an object for the vehicle, sets its position to the start point, and then hangs the body, two wheels, the exhaust smoke and the audio under it. Only the vehicle itself gets a position. The wheels come from a helper that takes the vehicle, the vehicle's name and the wheel's name, creates the object under the vehicle and adds the animated sprite. The smoke is created in the same bare way. Nothing in these lines says where on the vehicle any of these parts belongs.

A child that gets no position of its own presumably rests on its parent's origin. So "FrontWheel" and "RearWheel" differ in name only: they are two sprites on one point, and the smoke starts from that point too. The cause is a missing piece of information and not a wrong number. Apart from the wheel's name, the helper has no parameter through which the front wheel could be told from the rear one, and the builder does not know how long the vehicle is.

A garbage truck that stops with its centre at x 21.5 shows it. Under the present lines the front wheel, the rear wheel and the smoke are all at x 21.5, at the height of the truck's centre. With a truck length of 4 and axles set 0.75 in from each end, the front wheel goes to 20.25, the rear wheel to 22.75 and the smoke to 23.5, all half a tile below the centre. The truck's own position is still 21.5.

The front is on the lower side because of the way vehicles travel. The builder's own comment puts the start point past the lot's right edge and the leave point past the left edge, so a vehicle drives towards lower columns. Placing the front wheel at a positive offset would be the easy mistake here, and it would have the smoke blowing out ahead of the bonnet. I want that sign in exactly one place, so a small function turns "tiles ahead of the centre" into a local point and negates the number there. Its comment explains why.

One wheelbase for everything would be the smallest fix, but it treats a school bus and an ambulance as the same vehicle. I prefer a body length for each kind, with the offsets worked out from it. The trucks share a length of 4, the bus gets 6 and the ambulance 3. For the bus that gives axles 2.25 from the centre and smoke 3 behind it; for the ambulance, 0.75 and 1.5. A bus centred at x 151.5 then has wheels at 149.25 and 153.75 and smoke at 154.5, where today all three share 151.5.

These lengths are my choice, since the art is blank and there is no drawing to measure. They are named constants for that reason: when real sprites arrive, someone can correct a length and the wheels and smoke follow. Passing raw offsets for every part at every call would spread the same guess over many numbers, and the two wheels could drift out of symmetry.

The length becomes an optional last parameter of the builder, defaulting to the truck's. The two truck calls then stay as they are, including the separate object names they pass, and only the bus and the ambulance state a length of their own. I name the argument in those two calls because the optional object name comes before it, and neither of them has a reason to give one. The wheel helper, on the other hand, gets a required offset. A default of zero there would quietly bring back the stacked wheels.

For the height I use half a tile below the centre. A vehicle appears to stand at the centre of its road tile, so half a tile down is the bottom edge of that row, which is a sensible place for wheels to meet the road. The exhaust uses the same height, as it sits under the rear of the body. The body and the audio stay on the vehicle's origin, which is right for both: the body extends equally to each side, and the sound belongs to the vehicle as a whole.

I set local positions on the children and never touch the vehicle's own transform after it is placed. That matters because the rest of the program reads the vehicle's position: the truck is expected at the column where it stops, and riders board at a tile taken from the bus's column. Those are relative to the vehicle and not to its wheels, so they should come out as before. Local offsets also travel with the vehicle, so no code that drives it has to learn about the parts.

The waiting position deserves a check, since a vehicle now has some extent. The start is the column four past the lot's width, and the bus reaches three tiles forward of its centre. Its front therefore still lies beyond the right edge, and nothing pokes into the lot while it waits. The truck and the ambulance are shorter and have more room. On the way out the smoke is the last part to pass the edge, and it trails by at most three tiles, which the leave point probably covers; that is worth confirming when someone looks at it.

The order in which things are set up stays safe. The wheel gets its position straight after it is created and before it is activated, and the smoke gets its own before the visual effect is added to it. If either component reads its transform when it wakes, it finds the final place. The list of serialized fields handed to the game's components keeps the same names and the same objects, with the front wheel still first in the array, so the components receive what they receive today.

A test should build the scene and look at local positions for each vehicle. The front wheel must have a lower x than the rear one, the two must mirror each other around zero, and the smoke must lie beyond the rear wheel. The exact values for a truck, -1.25, 1.25 and 2, and for the bus, -2.25, 2.25 and 3, pin down both the default length and the one passed in. One more assertion, after moving a vehicle, that its wheels keep their offset would guard against someone setting world positions instead.

@@ -35,6 +35,24 @@
         private const string BUS_STOP_ZONE_ID = "busStopZoneId";
         private const string SCHOOL_BUS_TILE = "schoolBusTile";
 
+        /// <summary>The tiles that a truck's body takes up along the road, from front to rear.</summary>
+        private const float TRUCK_LENGTH = 4f;
+
+        /// <summary>The tiles that the school bus's body takes up along the road.</summary>
+        private const float SCHOOL_BUS_LENGTH = 6f;
+
+        /// <summary>The tiles that the ambulance's body takes up along the road.</summary>
+        private const float AMBULANCE_LENGTH = 3f;
+
+        /// <summary>How far each wheel's centre lies in from its end of the body.</summary>
+        private const float WHEEL_INSET = 0.75f;
+
+        /// <summary>
+        /// The height of the wheels and the exhaust from the vehicle's centre: the bottom edge of
+        /// the road's row, as the vehicle stands at the centre of its tile.
+        /// </summary>
+        private const float UNDERSIDE = -0.5f;
+
         public static GameObject Load()
         {
             var root = Scene.Create("Vehicles");
@@ -56,14 +74,14 @@
                 "deliveryTarget", Target(foodTruck, "DeliveryTarget"),
                 "deliveryTime", FOOD_DELIVERY_HOUR));
 
-            var bus = Vehicle(root, "SchoolBus", out start, out leave, out parts);
+            var bus = Vehicle(root, "SchoolBus", out start, out leave, out parts, length: SCHOOL_BUS_LENGTH);
             Scene.Add<SchoolBus>(bus, Join(parts,
                 "startingPosition", start,
                 "leavePosition", leave,
                 "studentEntryTarget", Target(bus, "StudentEntryTarget")));
             BusStopPanel(root);
 
-            var ambulance = Vehicle(root, "Ambulance", out start, out leave, out parts);
+            var ambulance = Vehicle(root, "Ambulance", out start, out leave, out parts, length: AMBULANCE_LENGTH);
             Scene.Add<CallAmbulanceHandler>(ambulance, Join(parts,
                 "startingPosition", start,
                 "leavePosition", leave,
@@ -171,9 +189,11 @@
         /// <summary>
         /// A vehicle standing at its start point past the lot's right edge, with its leave point
         /// past the left edge, both on the road beside it; parts holds the serialized fields that
-        /// every vehicle has: its body, wheels, smoke and sounds.
-        /// </summary>
-        private static GameObject Vehicle(GameObject root, string name, out Transform start, out Transform leave, out object[] parts, string objectName = null)
+        /// every vehicle has: its body, wheels, smoke and sounds. The body is centred on the
+        /// vehicle; its length, in tiles, places the wheels near its ends and the smoke at its rear.
+        /// </summary>
+        private static GameObject Vehicle(GameObject root, string name, out Transform start, out Transform leave, out object[] parts,
+            string objectName = null, float length = TRUCK_LENGTH)
         {
             start = Scene.Create(name + "Start", root.transform).transform;
             start.position = RoadPoint(GameScene.LOT_COLUMNS + 4);
@@ -183,8 +203,15 @@
             vehicle.transform.position = start.position;
 
             var body = Scene.Create("Body", vehicle.transform);
-            var wheels = new[] { Wheel(vehicle, name, "FrontWheel"), Wheel(vehicle, name, "RearWheel") };
+            float axle = length / 2f - WHEEL_INSET;
+            var wheels = new[]
+            {
+                Wheel(vehicle, name, "FrontWheel", axle),
+                Wheel(vehicle, name, "RearWheel", -axle),
+            };
+            // The smoke comes out at the rear end of the body, so that it trails the vehicle.
             var smoke = Scene.Create("ExhaustSmoke", vehicle.transform);
+            smoke.transform.localPosition = UndersidePoint(-length / 2f);
             var audio = Scene.Create("Audio", vehicle.transform);
             var audioHandler = Scene.Add<VehicleAudioHandler>(audio,
                 "audioSource", Scene.Add<AudioSource>(audio),
@@ -204,9 +231,24 @@
             return vehicle;
         }
 
-        private static AnimatedStreamedSprite Wheel(GameObject vehicle, string vehicleName, string name)
+        /// <summary>
+        /// A local point on the underside of a vehicle, the given number of tiles ahead of its
+        /// centre, or behind it where the number is negative. The vehicles drive from the lot's
+        /// right edge to its left one, so ahead is towards the lower columns.
+        /// </summary>
+        private static Vector3 UndersidePoint(float ahead)
+        {
+            return new Vector3(-ahead, UNDERSIDE, 0f);
+        }
+
+        /// <summary>
+        /// One of a vehicle's wheels with its animation's frames, the given number of tiles ahead
+        /// of the vehicle's centre, or behind it where the number is negative.
+        /// </summary>
+        private static AnimatedStreamedSprite Wheel(GameObject vehicle, string vehicleName, string name, float ahead)
         {
             var wheel = Scene.Create(name, vehicle.transform);
+            wheel.transform.localPosition = UndersidePoint(ahead);
             var sprite = Scene.Add<AnimatedStreamedSprite>(wheel, "frameIds", new[] { vehicleName + "Wheel1", vehicleName + "Wheel2" });
             wheel.SetActive(true);
             return sprite;
